When the ship collects a coin, the score label flickers and rises, then disappears abruptly at full opacity when the coin is destroyed one second later. The one-second lifetime is hard-coded, so designers cannot let the label linger longer or clear it sooner.

I want the time between collection and removal to be settable per coin in the inspector. I also want an option that fades the label out smoothly over that time instead of cutting it off. The existing look must stay the default: one second, no fade, so scenes that are already set up behave exactly as they do now.

At present, OnTriggerEnter sets `collected`, hides the coin, starts the particle burst and calls `Destroy(gameObject, 1f)`. From then on, Update enables the label every frame. It sets the colour to `new Color(Mathf.Sin(Time.time * 40), 0.2f, 0.3f, 1)` and moves the label up by `Time.deltaTime / 10`. The alpha is fixed at 1 and the lifetime at one second, so the label is fully opaque in the last frame before the coin goes away. Nothing in the class lets anyone tune either value.

I will add two public inspector fields. `collectLifetime` defaults to 1f and `fadeScoreLabel` defaults to false. Public fields are how this class already exposes its tunables (`partic_1`, `audio_coin`, `guiTextScore`), so a designer sets these the same way. The player setup code that adds the component through `AddComponent<coin>()` only assigns `guiTextScore` and `partic_1`. It therefore gets the defaults and behaves as it does today.

For the fade I need to know how long ago the coin was collected. `collected` is only a bool, so I will add a private `collectedTime` and set it to `Time.time` next to `collected = true`. A small helper, ScoreLabelAlpha, will compute the alpha. It returns 1 when fading is off. When fading is on, it returns `Mathf.Clamp01(1 - elapsed / collectLifetime)`. Update passes that value as the fourth Color component in place of the literal 1. I prefer a helper to an inline expression because the zero-lifetime case needs its own branch, and Update is already dense with the flicker and rise logic.

I also considered fading through a coroutine, as DelayPartic_1 stops the emitter. I decided against it. Update already rewrites the colour every frame, so a coroutine writing the alpha would fight the flicker line. Computing the alpha where the colour is built keeps it to one writer.

The lifetime has an edge case tied to the particles. The emitter is switched off by a coroutine started on this coin after 0.1 seconds. Destroying the GameObject stops its coroutines. A lifetime below 0.1 would therefore leave `partic_1Inst` emitting forever, since that instance is a separate object. So the Destroy call will use `Mathf.Max(collectLifetime, 0.1f)`. The fade still uses `collectLifetime` itself. With a tiny lifetime, the label simply reaches alpha 0 slightly before removal, which is harmless. A lifetime of zero or less would divide by zero, so the helper returns 0 in that case: the label is invisible and the coin lingers 0.1 seconds for the burst. The header comment claims destruction "one second later", so it has to describe the configurable lifetime, the 0.1-second floor and the optional fade.

Here are two examples. With the defaults, the label has alpha 1 at 0.25 seconds and at 0.9 seconds after collection, and the coin is destroyed at 1 second, exactly as now. With `fadeScoreLabel` on and `collectLifetime` at 2, the alpha is 0.875 at 0.25 seconds, 0.55 at 0.9 seconds, and 0 at 2 seconds when the coin is destroyed. Because the rise rate is unchanged, the label climbs 0.2 of the screen height over those two seconds instead of 0.1. The red channel still comes from the sine, so the flicker continues while the label fades.

A test should cover four things. First, with the defaults the alpha is 1 and the coin is gone after one second. Second, with fading on, the alpha falls linearly and is clamped to 0 past the lifetime. Third, a lifetime of 0.05 still keeps the coin alive long enough for `partic_1Inst.particleEmitter.emit` to become false. Fourth, a lifetime of 0 yields alpha 0 and no exception.

@@ -1,8 +1,10 @@
 /*
  * Coin pickup. When an object tagged spaceShip enters its trigger, the coin passes its score to
  * the LunarLander component, plays a sound, spawns a brief particle burst and hides itself. Update
- * then makes the score label flicker and rise until the coin is destroyed one second later. Start
- * needs objects tagged spaceShip and LunarLander in the scene.
+ * then makes the score label flicker and rise until the coin is destroyed collectLifetime seconds
+ * later (one second by default, never sooner than the 0.1 second particle burst). With
+ * fadeScoreLabel set, the label also fades out over that lifetime instead of vanishing at full
+ * opacity. Start needs objects tagged spaceShip and LunarLander in the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public GameObject guiTextScore;
     bool collected;
     private Vector3 temp;
+    // Seconds between collection and destruction of the coin; the score label shows for this long.
+    public float collectLifetime = 1f;
+    // When true, the score label's alpha falls from 1 to 0 over collectLifetime.
+    public bool fadeScoreLabel = false;
+    private float collectedTime;
 
     // Use this for initialization
     void Start() {
@@ -37,13 +44,26 @@
         partic_1Inst.particleEmitter.emit = false;
     }
 
+    // Alpha of the score label: 1 unless fading is on, then the fraction of the lifetime still left.
+    float ScoreLabelAlpha() {
+        if (!fadeScoreLabel) {
+            return 1;
+        }
+        if (collectLifetime <= 0) {
+            return 0;
+        }
+        float elapsed = Time.time - collectedTime;
+        return Mathf.Clamp01(1 - elapsed / collectLifetime);
+    }
+
     // Update is called once per frame
     void Update() {
         if (collected) {
             guiTextScore.guiText.enabled = true;
-            // The sine of forty times the time makes the red channel flicker, and adding
-            // deltaTime/10 raises the label by a tenth of the screen height per second.
-            guiTextScore.guiText.color = new Color(Mathf.Sin(Time.time * 40), 0.2f, 0.3f, 1);
+            // The sine of forty times the time makes the red channel flicker, the alpha comes from
+            // ScoreLabelAlpha, and adding deltaTime/10 raises the label by a tenth of the screen
+            // height per second.
+            guiTextScore.guiText.color = new Color(Mathf.Sin(Time.time * 40), 0.2f, 0.3f, ScoreLabelAlpha());
             temp = guiTextScore.guiText.transform.position;
             temp.y += Time.deltaTime / 10;
             guiTextScore.transform.position = temp;
@@ -52,6 +72,7 @@
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "spaceShip") {
             collected = true;
+            collectedTime = Time.time;
             guiTextScore.transform.position = Camera.main.WorldToViewportPoint(transform.position);
             collider.enabled = false;
             renderer.enabled = false;
@@ -63,7 +84,8 @@
             partic_1Inst = Instantiate(partic_1, transform.position, transform.rotation) as GameObject;
             // Emission stops after 0.1 seconds, so the particles come out as one short burst.
             StartCoroutine("DelayPartic_1", 0.1f);
-            Destroy(gameObject, 1f);
+            // The coin must outlive the 0.1 second coroutine above, or the emitter never stops.
+            Destroy(gameObject, Mathf.Max(collectLifetime, 0.1f));
         }
     }
 }
